Engine detection for document templates cannot tell two situations apart. A template that declares no document generator gives an empty result, but so does a template whose declared generator the toolkit does not know. A caller that treats "empty" as "nothing declared" may therefore go on with the wrong generator and never learn why. Detection should keep the empty result for templates without a declaration. It should fail with the existing detection exception, naming the declared generator and the ones that are recognized, when the declaration is unknown. Both ways of passing a template should behave alike and document this.

Detection hands the engine value found by the header reader to ToEngineType and wraps the outcome in a DocEngineInfo. ToEngineType enters its switch only when a value is present, and the switch covers two cases, Legacy and NextGen. Everything else falls out of the bottom and reaches a single return null. That one line serves two different facts: the template said nothing, or the template said something this toolkit has no counterpart for. The comment above it admits as much, stating that unknown engines read as "none declared".

The trouble is that the information is lost at the only point that has it. The caller receives an empty DocEngineInfo, and the comment in the stream overload says the decision whether that is an error is left to the caller. That is a fair contract for a missing declaration, but the caller cannot decide sensibly if empty also covers a declaration that was read and then dropped. A caller that falls back to some default generator for undeclared templates would probably apply the same default to a template that explicitly asked for something else.

So I want null to mean exactly one thing. ToEngineType will return null straight away when there is no value, and the switch will then deal only with real declarations. Legacy and NextGen keep their mapping, and a default branch throws. With that, an empty result is proof that the reader reported no engine, and the caller's freedom to accept or reject undeclared templates is untouched.

For the failure I use DocEngineTypeDetectionException. The stream overload already documents it for a stream that is not seekable, so code that guards detection against this type needs no new catch clause. An argument exception would be wrong, since the argument is a perfectly good template as far as this method knows; it is the translation that has no answer. A switch falling through to a general invalid-operation error would also force callers to handle a second type for what is still a failed detection.

The alternative I considered is to leave the result empty and carry a marker for the unknown engine inside DocEngineInfo. That would change a type other code probably depends on, and every caller would have to remember to look at the marker; those that did not would keep the present confusion. Throwing makes the unusual case impossible to overlook. It does mean that a template which passes detection today with an empty result can now be refused, and that is the intended difference, so it has to be stated in the documentation of both public overloads.

The message should help whoever holds the template. It gives the declared value as the reader's enum formats it, followed by the two generators that are recognized. I build it in a small private helper so that the switch stays a plain table of cases. I name Legacy and NextGen explicitly instead of listing all members of DocEngineType, because what counts as recognized is what the switch maps, and an enum member without a case would make such a list untrue. Whoever adds a case has to extend the message too, and the helper sits directly below the switch for that reason.

Some concrete values show the difference. If the reader reports NextGen, the present lines give DocEngineType.NextGen and so do the new ones. If it reports null, both give null and hence an empty DocEngineInfo. Now take a value such as (DocumentsEngineType)7, assuming no member has that number. Today HasValue is true, neither case matches, and the result is null, the same as for no declaration. With the change the default branch throws, and the message says the template declares the document generator '7' and that the recognized generators are 'Legacy' and 'NextGen'. A named member without a case would appear by its name instead of a number.

The byte array overload needs no logic of its own, because it wraps the array in a MemoryStream and returns Detect on that stream. The exception therefore passes through it, and the using block still disposes the stream on the way out. Its documentation lists only the null argument, though, and the comment inside speaks only of the stream check, which might suggest that this detection exception cannot come from there. Both should say that an unknown generator is still rejected.

Errors from TemplateEngineVersionDetector.DetectOrThrow are not affected, since the call stays as it is and nothing is caught around it. It may be that the reader already refuses some unknown declarations itself; that still has to be checked, but it does not weaken the change. The two enums are separate types and can grow separately, so this translation is the place that must notice when they no longer match.

Tests should pin down all three outcomes: each known engine maps to its counterpart, a template without a declaration still gives an empty result without an exception, and an unmapped engine raises DocEngineTypeDetectionException with the declared value in the message. The last one should run through both overloads if a template can be prepared that makes the reader return such a value. If it cannot, the test probably has to reach the private translation directly, with a cast value like the one above.

@@ -9,6 +9,11 @@
     /// Reads the <see cref="DocEngineType">document generator</see> a template was authored for,
     /// from the template itself, without rendering it.
     /// </summary>
+    /// <remarks>
+    /// A template that declares no generator and a template that declares one this toolkit does not
+    /// recognize are different outcomes: the first gives an empty result, the second is rejected
+    /// with a <see cref="DocEngineTypeDetectionException"/>.
+    /// </remarks>
     public static class DocTemplateEngineDetector
     {
         /// <summary>
@@ -20,7 +25,10 @@
         /// none.
         /// </returns>
         /// <exception cref="ArgumentNullException">The template stream is <c>null</c>.</exception>
-        /// <exception cref="DocEngineTypeDetectionException">The stream is not seekable.</exception>
+        /// <exception cref="DocEngineTypeDetectionException">
+        /// The stream is not seekable, or the template declares a document generator that this
+        /// toolkit does not recognize.
+        /// </exception>
         public static DocEngineInfo Detect(Stream template)
         {
             // Both overloads reject null up front, so the later call never sees a null stream.
@@ -40,8 +48,9 @@
             // Errors raised by the header reader pass through unchanged; only the engine value is
             // translated.
             var info = TemplateEngineVersionDetector.DetectOrThrow(template);
-            // A null engine from the reader becomes an empty DocEngineInfo, not an exception;
-            // whether that is an error is left to the caller.
+            // Only a missing declaration becomes an empty DocEngineInfo; whether that is an error is
+            // left to the caller. A declared engine without a counterpart is rejected by the
+            // translation, because the caller could not tell it from a missing one.
             return new DocEngineInfo(ToEngineType(info.EngineType));
         }
 
@@ -51,6 +60,9 @@
         /// <param name="template">The bytes of the template to inspect.</param>
         /// <returns>The declared document generator, or an empty result when the template declares none.</returns>
         /// <exception cref="ArgumentNullException">The template is <c>null</c>.</exception>
+        /// <exception cref="DocEngineTypeDetectionException">
+        /// The template declares a document generator that this toolkit does not recognize.
+        /// </exception>
         public static DocEngineInfo Detect(byte[] template)
         {
             if (template == null)
@@ -59,7 +71,8 @@
             }
 
             // The stream is read-only, so inspection cannot change the caller's array; it is
-            // seekable, so the stream check always passes.
+            // seekable, so the stream check always passes. An unrecognized generator is still
+            // rejected, exactly as for a stream the caller supplies.
             using (MemoryStream templateStream = new MemoryStream(template, false))
             {
                 return Detect(templateStream);
@@ -70,20 +83,40 @@
         /// Translates the reader's engine enum to this toolkit's enum, keeping the two type sets
         /// apart.
         /// </summary>
+        /// <param name="engineType">The engine the reader found, or <c>null</c> when there is none.</param>
+        /// <returns>The matching document generator, or <c>null</c> when none is declared.</returns>
+        /// <exception cref="DocEngineTypeDetectionException">
+        /// The declared engine has no counterpart in this toolkit.
+        /// </exception>
         private static DocEngineType? ToEngineType(DocumentsEngineType? engineType)
         {
-            if (engineType.HasValue)
+            // This is the only way to a null result, so null always means "none declared".
+            if (!engineType.HasValue)
             {
-                switch (engineType.Value)
-                {
-                    case DocumentsEngineType.Legacy: return DocEngineType.Legacy;
-                    case DocumentsEngineType.NextGen: return DocEngineType.NextGen;
-                }
+                return null;
             }
 
-            // No declaration and any engine value without a matching case both give null, so
-            // unknown engines read as "none declared".
-            return null;
+            switch (engineType.Value)
+            {
+                case DocumentsEngineType.Legacy: return DocEngineType.Legacy;
+                case DocumentsEngineType.NextGen: return DocEngineType.NextGen;
+                default: throw CreateUnrecognizedEngineException(engineType.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a declared engine that <see cref="ToEngineType"/> has no case for.
+        /// </summary>
+        private static DocEngineTypeDetectionException CreateUnrecognizedEngineException(
+            DocumentsEngineType engineType)
+        {
+            // The generators named here are the ones the translation maps; keep the two in step.
+            return new DocEngineTypeDetectionException(string.Format(
+                "The template declares the document generator '{0}', which this toolkit does not recognize. " +
+                "The recognized generators are '{1}' and '{2}'.",
+                engineType,
+                DocEngineType.Legacy,
+                DocEngineType.NextGen));
         }
     }
 }
